Resolving a database role's dependencies only works in one narrow case. It must run exactly once, on a model from the populated Build, and with a User collection in the dictionary. Any other call throws: a dictionary without users, a model whose owner and members are already resolved, or the empty skeleton. A role without an owner is also still matched against user names by its empty string. Dependency resolution should leave anything it cannot or need not resolve as it is, so that these inputs no longer throw and a second pass gives the same result as the first.

BuildDependencies assumes it gets exactly what the populated Build stored and nothing else. It casts the DatabaseOwner value straight to string. It indexes docCollections[DbObjectType.User] directly. It casts the Members value to IList and every entry to DbObjectModel. Each assumption is a separate way to throw. A dictionary without a User key gives a KeyNotFoundException. The member loop right below already guards against that with TryGetValue, and its own comment points out the difference.

After a first run, the owner value is a DocModel and the member list holds doc models and name strings. A second call then fails at the string cast with an InvalidCastException. The skeleton from Build(IDocModel) stores null in both properties. For that model the owner loop runs harmlessly against a null name, but iterating the null member list throws.

The empty-owner case does not throw. It only does needless work: Build stores string.Empty for a role without an owner, and BuildDependencies then compares every user name against it. No user is named with an empty string, so nothing can match anyway.

I want each of these inputs to mean "leave the value alone" rather than "fail". For the owner, I read the value with as string. Only a non-empty name goes on to lookup, and only when TryGetValue finds a User collection. An already-resolved DocModel, a null from the skeleton and an empty name all skip the search and keep their value. I keep the DocModel cast in the user loop and the ordinal, case-sensitive first-match rule unchanged. Both are outside this task, and changing them would alter what a user entry that is not a DocModel does today.

For the members, the alternative the code suggests is to guard only the outer cast. That would still break on a resolved list, because its entries are strings and doc models. So the loop iterates plain objects and tries as DbObjectModel on each. Raw member objects go through the existing path unchanged: extended properties are dropped, the type's collection is looked up with TryGetValue, and the first name match wins. Anything that is not a DbObjectModel was produced by an earlier pass and is copied into the new list at its position, so the order stays the same. If the Members value is not a list at all, as in the skeleton, the method returns after the owner step and leaves the value as it is.

Two examples make the difference concrete. First, take a role owned by "dbo" and a dictionary with no User entry. Today that throws KeyNotFoundException before the members are touched. Afterwards the owner stays the string "dbo" and the members resolve as usual. Second, take a model already resolved to owner = the dbo user's doc model and members = [app_user doc model, "reader"]. Today a second call throws InvalidCastException at the owner cast. Afterwards the owner stays the doc model and the members come back as the same two values in the same order.

Comments need to follow the code. The file header says BuildDependencies "must follow" the populated Build. It now describes the normal order and states what else is tolerated. The comment in Build about the empty owner name being compared like any other becomes false, so it should say such an owner is left unresolved. The member-loop comment contrasting TryGetValue with "the direct User lookup above" no longer holds, since both lookups now use TryGetValue.

Tests should cover five cases. A dictionary without a User key should leave the owner name and resolve the members. A role with an empty owner should keep string.Empty even if a user with an empty name existed. Running BuildDependencies twice should give equal owner and member values after each pass. The skeleton model should pass through without an exception and with both values still null. Finally, a normal first run with users and members should give exactly today's result, including dropped extended-property members and unmatched members kept as names.

@@ -3,9 +3,10 @@
  * from a SqlDatabaseRoleModel. The populated model holds a description, the owner name, the member
  * list, database-level permissions, extended properties and a SQL script. Unlike the key and
  * certificate builders, it stores the owner as a plain name string and the members as the raw
- * member objects. BuildDependencies must follow the populated Build: it swaps the owner name for
- * the matching user doc model and turns each member into its doc model or, failing a match, its
- * name.
+ * member objects. BuildDependencies normally follows the populated Build: it swaps the owner name
+ * for the matching user doc model and turns each member into its doc model or, failing a match,
+ * its name. Values it cannot or need not resolve (an empty owner, a missing User collection, the
+ * skeleton's nulls, or values already resolved by an earlier run) are left as they are.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,7 @@
             // The boolean argument is true only when neither the role nor its parent object is a
             // system object.
             docModel.AddMember(new IncludableProperty("Description", ModelHelpers.GetDescription(model), PresentationType.Text, !roleModel.Parent.Object.IsSystem && !roleModel.IsSystem, SqlDocumenterSR.PropertyNameDescription));
-            // A role with no owner gets an empty name, which BuildDependencies then compares
-            // against user names like any other.
+            // A role with no owner gets an empty name, which BuildDependencies leaves unresolved.
             docModel.AddProperty(new IncludableProperty("DatabaseOwner", (roleModel.Owner == null ? string.Empty : roleModel.Owner.Name), PresentationType.Link, SqlDocumenterSR.PropertyNameOwner));
 
             // Holds the raw member objects; BuildDependencies later reads this value as an IList
@@ -84,23 +84,43 @@
         public void BuildDependencies(IDocModel docModel, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
         {
             IProperty owner = docModel.GetProperty("DatabaseOwner");
-            // Build stored the owner's name as a string here, and this cast relies on that.
-            string ownerName = (string)owner.Value;
-            // Each user entry is cast to DocModel; the first ordinal, case-sensitive name match
-            // wins, and an unmatched owner keeps the name string.
-            foreach (DocModel user in docCollections[DbObjectType.User])
+            // Build stored the owner's name as a string here; a value that is not a string was
+            // already resolved by an earlier run (or is the skeleton's null) and stays as it is.
+            string ownerName = owner.Value as string;
+            IEnumerable<IDocModel> users;
+            // An empty name (a role without an owner) and a missing User collection also leave
+            // the value untouched.
+            if (!string.IsNullOrEmpty(ownerName) && docCollections.TryGetValue(DbObjectType.User, out users))
             {
-                if (string.Equals(user.Name, ownerName))
+                // Each user entry is cast to DocModel; the first ordinal, case-sensitive name
+                // match wins, and an unmatched owner keeps the name string.
+                foreach (DocModel user in users)
                 {
-                    owner.Value = user;
-                    break;
+                    if (string.Equals(user.Name, ownerName))
+                    {
+                        owner.Value = user;
+                        break;
+                    }
                 }
             }
             IProperty members = docModel.GetMember("Members");
-            IList objects = (IList)members.Value;
+            IList objects = members.Value as IList;
+            // The skeleton model has no member list; there is nothing to resolve.
+            if (objects == null)
+            {
+                return;
+            }
             List<object> membersValues = new List<object>();
-            foreach (DbObjectModel memberModel in objects)
+            foreach (object member in objects)
             {
+                DbObjectModel memberModel = member as DbObjectModel;
+                // Entries that are not raw member objects were resolved by an earlier run (a doc
+                // model or a name string) and are kept in place as they are.
+                if (memberModel == null)
+                {
+                    membersValues.Add(member);
+                    continue;
+                }
                 // Extended-property members are dropped from the resolved list.
                 if (memberModel.Type == DbObjectType.ExtendedProperty)
                 {
@@ -109,7 +129,7 @@
                 object memberValue = memberModel.Name;
                 IEnumerable<IDocModel> docModels;
                 // A member whose type has no collection keeps its name; TryGetValue avoids failing
-                // on absent types, unlike the direct User lookup above.
+                // on absent types, as the User lookup above does.
                 if (docCollections.TryGetValue(memberModel.Type, out docModels))
                 {
                     foreach (IDocModel d in docModels)
